Story definitions cannot reliably tell how long the player has been stuck on an open step. When a step begins during play, its starting day goes only to the savegame row. Asking for the step's date then logs a warning and answers with a made-up day, twenty days ago, while after a reload the same question gives the saved day. We want a story to be able to ask when an open step began and how many days it has been open, with the same answer before and after reloading. A step that is not open must be distinguishable from one opened today. Existing date answers must stay as they are.

The class tracks each step with a completion flag and a recorded day. The flag is complete in memory: starting a step adds the key with false straight away. The day is not. EmpezarPaso writes today's day into a new Narrativa_pasos row, but its own summary says the times dictionary is left alone, so nothing in memory knows when the step began until the savegame is loaded again.

That gap shows up in GetDateOfPaso. When the key is missing it logs the "PANIC" warning and returns the current day minus 20. Suppose step 5 opens on day 12 and the game is now on day 50. Within that session the answer is 30, which has nothing to do with day 12. After a reload, Init copies the row's Time into pasosCompletadosTiempos, and the same call gives 12. A story that wants to nudge a player who has been stuck for a while would compute 20 days in one case and 38 in the other.

The tempting fix is to have EmpezarPaso fill pasosCompletadosTiempos as well. I decide against it. The fallback of twenty days ago is a value that existing story code may lean on, for instance when it collects things done since a step's date; I would have to check every definition before changing it. The dictionary also means "day recorded for the step", which is the completion day once the step is done, so one number would be carrying two meanings. A new question deserves its own record, and the old method keeps answering exactly as it does.

So I keep a third dictionary, pasosIniciadosTiempos, keyed by step number like the other two and created in Init beside them. EmpezarPaso fills it in the branch that first adds the step, from the same Engine.Get().current_day that goes into the row. Memory and savegame therefore start out with the same day, and no extra column or row is needed. The saved format stays as it is.

On loading, the start day can only come from rows that are not completed, because a completed row carries the day of completion. I test Completado != 1 rather than == 0, since the flag itself is computed as Completado == 1; using the exact opposite guarantees that every step flagged as open also has a start day. The comments in Init already allow for several rows per step, so I have to pick one: the earliest pending day wins, because the question is how long the player has been on the step. With pending rows on days 12 and 15 the start is 12, whatever order they arrive in.

Two getters expose the record. GetStartDateOfPaso returns the day the step began, and GetDaysInPaso returns the current day minus that. For the example above they give 12 and 38, both in the session that opened the step and after a reload. I want both, because a story may need the date to look something up or the elapsed time to compare with a threshold, and the subtraction should not be repeated in each definition.

Both answer -1 when the step is not open. Zero would not do, since a step opened today has legitimately been open for zero days. A negative value also behaves well in the likely use: a check such as "at least 5 days" is simply false for a step that never started or is already finished, without a separate guard. I do not log a warning there, because asking about a step that is not open is an ordinary question for a story to put on every new day.

The openness test is IsPasoStarted, which NarrativaDefinition already relies on through its parent. That keeps one definition of an open step. It also means a leftover start day for a step completed later is harmless: the getter never reaches the dictionary once the flag is true, so completing a step needs no cleanup. The same gate should cover a call made before Init, when the dictionaries are still null, since IsPasoStarted answers false there as far as I know.

There is a limit I accept: the start day of a finished step is not offered. In memory it might survive until the next load, but the saved row then holds the completion day, so the answer would again depend on whether the player had reloaded. That is the inconsistency I am removing, and -1 is the honest reply. The description at the top of the class speaks of two dictionaries, and the EmpezarPaso summary mentions only the times dictionary, so both need to reflect the third one.

A test should open a step on day 12, move to day 50 and expect 12 and 38, then run Init again on the same savegame and expect the same pair. It should check that a step opened today gives 0, that a never-started step and a completed one both give -1, and that two pending rows for one step resolve to the earlier day. One more case should pin GetDateOfPaso, which must still return 30 on day 50 for the step opened in that session.

@@ -1,7 +1,8 @@
 /*
  * Keeps each savegame's record of story steps and passes game events on to a story definition
- * chosen by channel type. Init loads the saved step rows into two dictionaries, one for the
- * completion flag and one for the day. It also remembers the first pending step, and
+ * chosen by channel type. Init loads the saved step rows into three dictionaries: one for the
+ * completion flag, one for the recorded day and one for the day on which a step still pending
+ * began. It also remembers the first pending step, and
  * OnLoadSceneEvent hands that step to the definition exactly once. EmpezarPaso and CompletarPaso
  * update the dictionaries and write rows. The other members are helpers for the definition: they
  * read game state, spawn NPCs that walk in and talk, show popups and schedule events in the
@@ -86,6 +87,12 @@
 	/// </summary>
 	private Dictionary<long, float> pasosCompletadosTiempos = null;
 	/// <summary>
+	/// Day on which each step began, filled from pending rows and by EmpezarPaso. An entry may
+	/// outlive the completion of its step, so read it through GetStartDateOfPaso, which checks that
+	/// the step is still open.
+	/// </summary>
+	private Dictionary<long, float> pasosIniciadosTiempos = null;
+	/// <summary>
 	/// AI_Talk component of the last NPC spawned by StartNPCComeHome; DestroyAITalk and
 	/// ReleaseNPCTalkAI act on it.
 	/// </summary>
@@ -129,6 +136,7 @@
 
 		pasosCompletados = new Dictionary<long, bool>();
 		pasosCompletadosTiempos = new Dictionary<long, float>();
+		pasosIniciadosTiempos = new Dictionary<long, float>();
 
 		Narrativa_pasoss _pasos = new Narrativa_pasoss();  // empieza siempre en el 1.....
 		// Loads only the rows of the current savegame, sorted by step number ascending by the
@@ -155,6 +163,14 @@
 				pasosCompletados[p.Paso] = (p.Completado == 1);		
 				pasosCompletadosTiempos[p.Paso] = p.Time;
 			}
+			// Only a row that is not completed holds the day the step began, because a completed
+			// one holds the day of completion. With several pending rows, the earliest day wins.
+			if (p.Completado != 1) {
+				float inicio;
+				if (!pasosIniciadosTiempos.TryGetValue(p.Paso, out inicio) || p.Time < inicio) {
+					pasosIniciadosTiempos[p.Paso] = p.Time;
+				}
+			}
 			// Because rows arrive sorted, this keeps the lowest step number that has any
 			// incomplete row.
 			if (p.Completado == 0 && pasoPendiente < 0) {
@@ -210,8 +226,9 @@
 
 	/// <summary>
 	/// Does nothing for a step that is already completed. For a step that has not been seen before,
-	/// it records false in memory and saves a row with done 0 and today's day. The times dictionary
-	/// is not touched here, so GetDateOfPaso has no entry for this step until CompletarPaso runs.
+	/// it records false and the start day in memory and saves a row with done 0 and today's day.
+	/// pasosCompletadosTiempos is not touched here, so GetDateOfPaso has no entry for this step
+	/// until CompletarPaso runs; GetStartDateOfPaso answers for it in the meantime.
 	/// </summary>
 	public void EmpezarPaso(int paso) {
 		if (IsPasoCompleted(paso)) {
@@ -223,6 +240,8 @@
 			pasosCompletados[paso] = false;
 		} else {
 			pasosCompletados.Add(paso, false);
+			// Same day as the row saved below, so a reload gives the same start day.
+			pasosIniciadosTiempos[paso] = Engine.Get().current_day;
 
             //mas lento que CheckRequirement(eventMessagingManager.CheckMyNarrativa();) porque vamos a la BD
 			Narrativa_pasos _paso = new Narrativa_pasos();
@@ -1045,6 +1064,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Day on which a step that is still open began, the same before and after a reload. Returns
+	/// -1 when the step never started or is already completed.
+	/// </summary>
+	public float GetStartDateOfPaso(int paso)
+	{
+		if (!IsPasoStarted(paso)) {
+			return (-1);
+		}
+		return (pasosIniciadosTiempos[paso]);
+	}
+
+	/// <summary>
+	/// Days that a step has been open; for example, a step begun on day 12 gives 38 on day 50.
+	/// Returns -1 when the step is not open, because 0 means that it began today.
+	/// </summary>
+	public float GetDaysInPaso(int paso)
+	{
+		if (!IsPasoStarted(paso)) {
+			return (-1);
+		}
+		return (GetCurrentDay() - GetStartDateOfPaso(paso));
+	}
+
 	public long GetYoutuberID()
 	{
 		return Engine.Get().youtuber.GetID();
